Starting a battle connection before the world server has sent a battle server address still creates a fresh battle proxy and tries to connect it, with an empty host or a zero port. The user should see the usual connection-failed outcome at once: the caller's failure callback, or the standard popup. Stand-alone mode should keep skipping the connection, and every other case should behave as it does now.

For eType.Game, ConnectServer first disconnects the current GameServerProxy. It then replaces it with a new one that copies Host and Port from the old one, and calls Connect on it unless ConfigData.standAlone is set. Nothing checks that those copied values were ever filled in. The address comes from the world server, so if a caller starts the battle connection before that answer has been stored, the new proxy holds a null or empty Host, or a Port of 0. Connect on such a proxy probably either fails after a socket attempt or throws. The caller's intent is plain in the code, though: a game connection without a real address cannot succeed, and it should go down the same path as any other failed connection.

I want the check after the proxy is replaced, not before. The replacement has to happen anyway: the old proxy is disconnected in every case, and the new one should be in place even when the address is missing. I apply it only to eType.Game, because that is the one proxy whose address this class copies and whose Host and Port it already reads. Login gets its address from config in Awake. In stand-alone mode there is nothing to connect, so the check is skipped there, just as Connect is. I also take the failure branch, which picks onFail or the "ui_server_connect_failed" popup, out into a small helper so that the early exit and the Connect failure stay identical and cannot drift apart. A small predicate next to it decides whether GameServerProxy has a usable address: Host is neither null nor blank, and Port is above zero.

Stand-alone mode and the Lobby and Login types behave exactly as before, because the new branch is guarded by type == eType.Game and !standAlone. Callers such as the waiting screen and the lobby scene pass an onConnected delegate and start ReqBSAuth from it. With an empty address, that delegate now never runs, which is correct since there is no connection to authorise. A warning goes to the log so that an early call stays traceable. The return after the failure path matters, because otherwise execution would fall through to Connect.

Take a first match where the world server answer has not arrived yet: Host is null and Port is 0, standAlone is false. Today a new proxy is made and Connect is attempted against nothing. With the new lines, HasGameServerAddress returns false, onFail runs if given, otherwise the connect-failed popup shows, and Connect is never called. With Host set to a real value and Port 7000, the predicate is true and the flow is unchanged: Connect, then onConnected or the failure helper. A Host made only of spaces also counts as missing.

A test should pin down four things. With an empty Host and Port 0 outside stand-alone mode, onFail is called and onConnected is not. With no onFail, the popup path is taken. In stand-alone mode, onConnected still runs regardless of the address. A valid address still reaches Connect.

@@ -53,20 +53,26 @@
 
 		public void ConnectServer(eType type, CallBack onConnected, CallBack onFail = null)
 		{
+			bool standAlone = MonoSingleton<AppMgr>.Instance.ConfigData.standAlone;
 			if (type == eType.Game)
 			{
 				GameServerProxy.Disconnect();
 				GameServerProxy = new GameServerProxy { Host = GameServerProxy.Host, Port = GameServerProxy.Port };
+				// The world server has not given a battle server address yet: there is nothing to connect to.
+				if (!standAlone && !HasGameServerAddress())
+				{
+					Debug.LogWarning("No battle server address to connect to");
+					OnConnectFailed(onFail);
+					return;
+				}
 			}
-			if (MonoSingleton<AppMgr>.Instance.ConfigData.standAlone || GetProxy(type).Connect())
+			if (standAlone || GetProxy(type).Connect())
 			{
 				if (onConnected != null)
 					onConnected();
 			}
-			else if (onFail != null)
-				onFail();
 			else
-				MonoSingleton<UIMgr>.Instance.ShowPopup(UIPopup.eType.OnlyOk, UIPopup.eMsgType.Notice, NJGLocalization.Get("ui_server_connect_failed"), null, null);
+				OnConnectFailed(onFail);
 		}
 
 		public void DisconnectServer(eType type)
@@ -82,6 +88,19 @@
 		public void GameServerUnlock()
 		{
 			GameServerProxy.Unlock();
+		}
+
+		private bool HasGameServerAddress()
+		{
+			return !string.IsNullOrEmpty(GameServerProxy.Host) && GameServerProxy.Host.Trim().Length > 0 && GameServerProxy.Port > 0;
+		}
+
+		private void OnConnectFailed(CallBack onFail)
+		{
+			if (onFail != null)
+				onFail();
+			else
+				MonoSingleton<UIMgr>.Instance.ShowPopup(UIPopup.eType.OnlyOk, UIPopup.eMsgType.Notice, NJGLocalization.Get("ui_server_connect_failed"), null, null);
 		}
 
 		/// <summary>
